A raw TCP connection never notices a peer that vanishes without closing the socket, for example after a power loss, a dropped NAT mapping or a pulled cable. A pending receive then waits forever, and the relay keeps the dead session and its resources. Connections made by `TcpConnection` and accepted by `TcpConnectionListener` should turn on TCP keep-alive by default, with timings a caller can change or switch off. A caller should also be able to see whether the platform accepted those settings. A platform that rejects the settings must never make a connection fail.

Today `TcpConnection` does only two things to the socket before using it. It turns off Nagle's algorithm and it reads the remote end point. Nothing asks the operating system to probe an idle connection. `ReadExactAsync` loops on `_stream.ReadAsync` and stops in only three cases: a filled buffer, which it reports as true, a zero-byte read, which it reports as false, or an exception. A zero-byte read needs a FIN from the peer. If the peer disappears without sending one, no segment ever arrives and the read never completes. A write would eventually fail through retransmission timeouts, but only if the local side has something to send. A receive loop waiting for the next frame sends nothing. So a half-open connection sits there indefinitely, and both constructors and the listener share this gap.

The fix belongs in this file because this file builds the socket. Both entry points end in the same place. `ConnectAsync` dials through `DirectRoute.ConnectTcpAsync` and hands the socket to the private constructor. `TcpConnectionListener.AcceptAsync` wraps the accepted `TcpClient` through the public constructor, which forwards to that same private constructor. Setting keep-alive there, right next to `NoDelay`, covers every raw TCP connection. `TransportFactory.ConnectAsync` reaches `TcpConnection.ConnectAsync(host, port, ct)` for loopback hosts, so it picks up the default without any change to the factory.

I also considered an application-level idle timeout on the receive side, such as a ping frame or a read deadline. That would add a message type and change the protocol a server depends on. It would also apply to WebSocket and UDP, which already have their own liveness handling or none by design. TCP keep-alive needs no cooperation from the peer and changes nothing on the wire above the transport. It is the smallest change that makes a dead peer surface as an error on the pending read. When the probes go unanswered, the kernel fails the socket with a timeout, and the pending `ReadAsync` throws an `IOException`. The receive path already has to handle that exception for resets.

The settings get their own small public type, `TcpKeepAliveOptions`. It holds an idle time before the first probe, an interval between probes and a retry count. It also has two ready-made instances, `Default` and `Disabled`. The socket options `TcpKeepAliveTime` and `TcpKeepAliveInterval` take whole seconds. The constructor therefore converts each `TimeSpan` up front and rounds fractions up, so a probe is never sent earlier than the caller asked. It rejects anything under one second or over `int.MaxValue` seconds. The retry count must lie between 1 and 255. A count of zero would drop the connection after the first missed probe, or be meaningless depending on the platform. The upper bound keeps the computed `DetectionTime`, which is idle plus interval times retries, well inside the range of `TimeSpan`. A platform whose own limit is lower than 255 rejects the value when it is applied, and the status reports that.

For the default I choose 30 seconds idle, then a probe every 10 seconds, with 3 retries. `DetectionTime` for that instance is 30 + 10 × 3 = 60 seconds after the last traffic. That is short enough that a relay frees dead sessions within about a minute. It is also long enough that the probes cost nothing noticeable on a busy connection, because probes are only sent while the connection is idle. `Disabled` reports `Timeout.InfiniteTimeSpan` as its detection time, which matches today's behaviour.

Applying the settings must never be fatal. Platforms differ in which options they accept. Some older Windows builds reject `TcpKeepAliveRetryCount`, and some systems cap the probe count below 255. If the constructor threw, connections that work today would start failing. So `ApplyKeepAlive` catches `SocketException`, and for the timing options also `PlatformNotSupportedException`, and returns a status instead of throwing. The status is a four-value enum. `NotRequested` means the options were `Disabled`, and the socket is left as it was rather than forced off. `Unavailable` means `SO_KEEPALIVE` itself was refused. `SystemDefaults` means probing is on but at least one timing was refused, so operating-system values may apply to some of it. `Tuned` means everything was accepted. `TcpConnection` exposes the status as `KeepAliveStatus`, which lets a host log or assert what it actually got. That matters because an environment where the timings are refused could otherwise look protected when it is only protected after the system default of often two hours.

Compatibility shapes the constructors and overloads. `new TcpConnection(client)` keeps its signature and now chains to a new public overload that takes options, passing `Default`. I keep the two-argument private constructor and make it chain to the new three-argument one with `Default`, because the class is partial and another part may construct it that way. For connecting, `ConnectAsync(host, port, ct)` keeps its exact signature. It becomes a thin non-async wrapper around a new overload, `ConnectAsync(host, port, keepAlive, ct)`, in which `keepAlive` is required. The refusal of non-loopback hosts still happens inside the async method, so it still shows up as a faulted task rather than a synchronous throw.

I checked overload resolution for existing calls. `ConnectAsync(host, port)` cannot bind to the new overload, because `keepAlive` has no default. `ConnectAsync(host, port, ct)` cannot either, because a `CancellationToken` does not convert to the options type. `ConnectAsync(host, port, default)` could in principle fit both overloads. The original overload still wins, because it needs no default-valued parameter to be substituted. The existing call in `TransportFactory` therefore keeps binding to the original overload.

The listener gets the same pattern. The old two-argument constructor chains to a new one that also takes options. The new constructor stores them before binding, so a null argument fails before a port is ever taken. `AcceptAsync` then passes the stored options to every accepted connection. Starting the listener in the constructor, with bind failures thrown from there, stays exactly as it is.

As a worked example, take a relay accepting a client on a loopback or LAN address when the client machine loses power mid-session. With the present lines, the server's receive loop is parked in `ReadExactAsync` and stays parked for as long as the process runs. With the new lines and the default options, the socket goes quiet. Thirty seconds later the kernel sends the first probe, then two more at ten-second intervals. If all go unanswered, the pending `ReadAsync` throws an `IOException` roughly 60 seconds after the last traffic, and the session can be torn down.

A second example is a caller that passes an idle time of 1.5 seconds, an interval of 10 seconds and 3 retries. The idle time is stored as 2 whole seconds, and `IdleTime` then reads back as 2 seconds, not 1.5. `DetectionTime` is 2 + 30 = 32 seconds. Passing 500 milliseconds for the interval throws `ArgumentOutOfRangeException` naming `interval`, and passing 0 retries throws naming `retryCount`.

A few edges remain. Keep-alive on loopback is harmless, because probes are answered by the local stack. `NotRequested` deliberately does not clear `SO_KEEPALIVE`, because `DirectRoute` may set its own socket options. When the first call fails and the method returns `Unavailable`, none of the timing calls run. If only the retry count is refused, the idle time and interval that were already set stay in effect, which is why the status says the OS values "may" apply. I also add a comment line in `ReadExactAsync` noting that an expired keep-alive surfaces there as an exception, not as a false return. The existing comment stays true.

Tests should pin down several things. The default values and the 60-second `DetectionTime` of `Default` should be fixed. So should the rounding-up of fractional seconds and the range checks on all three constructor arguments, plus the fact that `Disabled` yields `NotRequested` and an infinite detection time. A loopback connection made through both `ConnectAsync` overloads and through `TcpConnectionListener` should report `Tuned` or `SystemDefaults`, never throw. On Linux and Windows it should also read back the socket's keep-alive option as enabled. A call of the form `ConnectAsync("example-remote-name", port)` must still fault with `NotSupportedException` before any dialing.

@@ -60,9 +60,86 @@
 }
 
 /// <summary>
+/// TCP keep-alive settings for raw TCP connections. Probing starts after the connection has been
+/// idle for IdleTime, repeats every Interval, and the operating system drops the connection after
+/// RetryCount unanswered probes.
+/// </summary>
+public sealed class TcpKeepAliveOptions
+{
+    private TcpKeepAliveOptions()
+    {
+    }
+
+    public TcpKeepAliveOptions(TimeSpan idleTime, TimeSpan interval, int retryCount)
+    {
+        IdleSeconds = ToWholeSeconds(idleTime, nameof(idleTime));
+        IntervalSeconds = ToWholeSeconds(interval, nameof(interval));
+        if (retryCount < 1 || retryCount > 255)
+            throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount,
+                "The keep-alive retry count must be between 1 and 255.");
+        RetryCount = retryCount;
+        Enabled = true;
+    }
+
+    /// <summary>
+    /// 30 s idle, then a probe every 10 s with 3 retries: a silent peer is dropped about 60 s
+    /// after the last traffic.
+    /// </summary>
+    public static TcpKeepAliveOptions Default { get; } =
+        new(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(10), 3);
+
+    /// <summary>
+    /// Requests no keep-alive; the socket's own setting is left untouched.
+    /// </summary>
+    public static TcpKeepAliveOptions Disabled { get; } = new();
+
+    public bool Enabled { get; }
+    public TimeSpan IdleTime => TimeSpan.FromSeconds(IdleSeconds);
+    public TimeSpan Interval => TimeSpan.FromSeconds(IntervalSeconds);
+    public int RetryCount { get; }
+
+    /// <summary>
+    /// About how long a vanished peer can go unnoticed once traffic stops, or InfiniteTimeSpan
+    /// when keep-alive is disabled.
+    /// </summary>
+    public TimeSpan DetectionTime => Enabled
+        ? IdleTime + Interval * RetryCount
+        : Timeout.InfiniteTimeSpan;
+
+    internal int IdleSeconds { get; }
+    internal int IntervalSeconds { get; }
+
+    private static int ToWholeSeconds(TimeSpan value, string name)
+    {
+        // Socket options take whole seconds. A fraction is rounded up so a probe is never sent
+        // earlier than requested.
+        if (value < TimeSpan.FromSeconds(1) || value.TotalSeconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value,
+                "Keep-alive timings must be at least one second and fit in whole seconds.");
+        return (int)Math.Ceiling(value.TotalSeconds);
+    }
+}
+
+/// <summary>
+/// How far the requested keep-alive settings took effect on a connection's socket.
+/// </summary>
+public enum TcpKeepAliveStatus
+{
+    /// <summary>Keep-alive was not requested; the socket is left as it was.</summary>
+    NotRequested,
+    /// <summary>The platform refused to enable keep-alive probing.</summary>
+    Unavailable,
+    /// <summary>Probing is on, but at least one timing was refused, so system values may apply.</summary>
+    SystemDefaults,
+    /// <summary>Probing is on with the requested timings.</summary>
+    Tuned
+}
+
+/// <summary>
 /// TCP transport: every message is a 4-byte length prefix followed by the
 /// 1-byte type and payload, so a receiver can bound memory usage before
-/// reading.
+/// reading. TCP keep-alive is enabled by default so that a peer that vanishes
+/// without closing the connection makes a pending read fail.
 /// </summary>
 public sealed partial class TcpConnection : IConnection
 {
@@ -72,15 +149,29 @@
     private readonly NetworkStream _stream;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
-    public TcpConnection(TcpClient client) : this(client.Client, client.GetStream())
+    public TcpConnection(TcpClient client) : this(client, TcpKeepAliveOptions.Default)
+    {
+    }
+
+    public TcpConnection(TcpClient client, TcpKeepAliveOptions keepAlive)
+        : this(client.Client, client.GetStream(),
+            keepAlive ?? throw new ArgumentNullException(nameof(keepAlive)))
     {
         _client = client;
     }
 
     private TcpConnection(Socket socket, NetworkStream stream)
+        : this(socket, stream, TcpKeepAliveOptions.Default)
+    {
+    }
+
+    private TcpConnection(Socket socket, NetworkStream stream, TcpKeepAliveOptions keepAlive)
     {
         // Turning off Nagle's algorithm lets small frames go out immediately.
         socket.NoDelay = true;
+        // Keep-alive probes let a read on a silently vanished peer fail instead of waiting forever.
+        // Applying them never throws; the outcome is reported through KeepAliveStatus.
+        KeepAliveStatus = ApplyKeepAlive(socket, keepAlive);
         _stream = stream;
         RemoteEndPoint = socket.RemoteEndPoint?.ToString() ?? "tcp";
     }
@@ -88,17 +179,56 @@
     public TransportKind Kind => TransportKind.Tcp;
     public string RemoteEndPoint { get; }
 
+    /// <summary>
+    /// How far the requested keep-alive settings took effect on this connection's socket.
+    /// </summary>
+    public TcpKeepAliveStatus KeepAliveStatus { get; }
+
+    public static Task<TcpConnection> ConnectAsync(string host, int port,
+        CancellationToken ct = default)
+        => ConnectAsync(host, port, TcpKeepAliveOptions.Default, ct);
+
     public static async Task<TcpConnection> ConnectAsync(string host, int port,
-        CancellationToken ct = default)
-    {
+        TcpKeepAliveOptions keepAlive, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(keepAlive);
         // Non-loopback hosts are refused here. TransportFactory sends them over WebSocket instead.
         if (TransportFactory.RequiresTls(host))
             throw new NotSupportedException("Raw TCP is available only on loopback.");
         Socket socket = await DirectRoute.ConnectTcpAsync(host, port, ct);
         // The stream takes ownership of the socket. If construction fails first, the socket is
         // disposed here.
-        try { return new TcpConnection(socket, new NetworkStream(socket, true)); }
+        try { return new TcpConnection(socket, new NetworkStream(socket, true), keepAlive); }
         catch { socket.Dispose(); throw; }
+    }
+
+    private static TcpKeepAliveStatus ApplyKeepAlive(Socket socket, TcpKeepAliveOptions options)
+    {
+        if (!options.Enabled) return TcpKeepAliveStatus.NotRequested;
+        try
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+        }
+        catch (SocketException)
+        {
+            // The connection still works without probing, so a refusal is reported, not thrown.
+            return TcpKeepAliveStatus.Unavailable;
+        }
+        try
+        {
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime,
+                options.IdleSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval,
+                options.IntervalSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount,
+                options.RetryCount);
+            return TcpKeepAliveStatus.Tuned;
+        }
+        catch (Exception error) when (error is SocketException or PlatformNotSupportedException)
+        {
+            // Timings set before the refusal stay in effect; the rest fall back to system values.
+            return TcpKeepAliveStatus.SystemDefaults;
+        }
     }
 
     // Each frame leaves as one ordered write under the send lock.
@@ -168,7 +298,7 @@
         {
             int read = await _stream.ReadAsync(buffer, ct);
             // A zero-byte read means the peer closed the stream. False reports that the buffer was
-            // not filled.
+            // not filled. Unanswered keep-alive probes instead make ReadAsync throw IOException.
             if (read == 0) return false;
             buffer = buffer[read..];
         }
@@ -188,21 +318,29 @@
 }
 
 /// <summary>
-/// Accepts raw TCP connections.
+/// Accepts raw TCP connections and applies the same keep-alive settings to each of them.
 /// </summary>
 public sealed class TcpConnectionListener : IConnectionListener
 {
     private readonly TcpListener _listener;
+    private readonly TcpKeepAliveOptions _keepAlive;
 
     public TcpConnectionListener(IPAddress address, int port)
-    {
+        : this(address, port, TcpKeepAliveOptions.Default)
+    {
+    }
+
+    public TcpConnectionListener(IPAddress address, int port, TcpKeepAliveOptions keepAlive)
+    {
+        // The options are checked before binding, so a null argument never takes the port.
+        _keepAlive = keepAlive ?? throw new ArgumentNullException(nameof(keepAlive));
         _listener = new TcpListener(address, port);
         // The listener starts in the constructor, so a bind failure throws from there.
         _listener.Start();
     }
 
     public async ValueTask<IConnection> AcceptAsync(CancellationToken ct = default)
-        => new TcpConnection(await _listener.AcceptTcpClientAsync(ct));
+        => new TcpConnection(await _listener.AcceptTcpClientAsync(ct), _keepAlive);
 
     public ValueTask DisposeAsync()
     {
